Every time the card login dialog opens, it selects the first certificate on the card, even when the user logged in with a different one a moment ago. Users whose card holds several certificates must pick the same entry again on each login. A wrong pick can burn a PIN attempt or sign with the wrong identity. The dialog should preselect the certificate that last logged in successfully during this run of the program. If no login has succeeded yet, or that certificate is no longer on the card, it should fall back to the first entry as it does today.

When the form loads, it opens a PKCS11Box and walks the dictionary from getCertificates(). It puts each key into the private labels list and each display value into cbCert, so both share one order. If anything was read, it sets cbCert.SelectedIndex to 0. At login, labels[cbCert.SelectedIndex] is the key passed to box.login together with the PIN. A successful login stores the signer in this.Signer, Signer.LoginSigner and Signer.SignerSet, then closes the dialog with OK. Nothing about which certificate was used survives the dialog. The next instance starts from a fresh labels list and index 0 again.

That is the gap. The dialog is created anew for each login (the caller wraps it in a using block and reads frm.Signer afterwards), so the only state that can carry the choice across openings is state outside the instance. I want a private static string holding the key of the last certificate that logged in successfully. It stays null until the first success. It is private because nothing else needs it, and it holds the key rather than the combo index or display text. The key is what login uses, and the order or wording of the display values may differ from one read of the card to the next.

The other approach the code suggests is to derive the selection from Signer.LoginSigner, since the dialog already writes it. But the only instance member of Signer that this form relies on is Id, and nothing shows how an Id maps back to a certificate key on the card. Keeping the key itself avoids guessing at that mapping. Storing the display text in cbCert would be fragile for the reason above. A stored index would point at the wrong certificate whenever the card or the enumeration order changes.

On load, the fixed 0 becomes a call to a small helper. It returns 0 when no key is stored, and otherwise the position of the stored key in labels. If IndexOf gives -1 because the certificate is not on the card, for example after a card swap, it falls back to 0. The result is always a valid index, because the helper is only reached inside the cbCert.Items.Count > 0 branch and labels has the same count. The empty-list branch, with its error text and disabled button, does not change. So the existing comment about SelectedIndex never being -1 at login still holds.

In the click handler I read the key once into a local before opening the box. That same string goes to box.login, and it is stored only after the three assignments that mark success. A null signer takes the early return, and an exception goes to the catch block. In both cases the stored key is untouched, so a mistyped PIN does not make the wrong certificate sticky. The lookup labels[cbCert.SelectedIndex] now happens slightly earlier, before box.open. That is harmless because both come from Load and do not depend on the box. If it throws, the catch and finally blocks behave exactly as before.

Take a card with two certificates whose keys are "k1" and "k2", displayed in that order. The user picks the second entry and logs in correctly. Today the next opening of the dialog shows index 0, the "k1" certificate. With the helper, the stored key is "k2", IndexOf finds it at 1, and the combo box opens on the second entry. If the user then inserts a card whose keys are "k3" and "k4", IndexOf returns -1 and the selection is 0, the same as today. A failed login with "k1" after that leaves "k2" stored.

Other edge cases: if two certificates on one card shared a key, IndexOf would pick the first. Login would use that same key in either case, so the preselection cannot choose a certificate that login would treat differently. The static field is touched only from UI event handlers, so there is no threading concern. It lives only for the process lifetime, which matches "during this run" and means nothing is written to settings or disk.

Callers see no change apart from the initial selection. Signer, Signer.LoginSigner and the dialog result are set exactly as before, so the test comparing form.Signer with Signer.LoginSigner still passes. A test should pin down three things. Before any login the first entry is selected. After a successful login with a non-first certificate, a new instance selects that certificate. A failed login, or a card that lacks the stored key, leaves the selection at 0.

@@ -36,6 +36,12 @@
         /// loop, so the combo box's selected index picks the matching key at login.
         /// </summary>
         private List<string> labels = new List<string>();
+        /// <summary>
+        /// Key of the certificate that last logged in successfully, shared by every instance of
+        /// this dialog in the process, so the next opening preselects it. Null until the first
+        /// successful login; a failed login leaves it unchanged.
+        /// </summary>
+        private static string lastLoginLabel;
 
         public FmUCNEC0301_SCN01()
         {
@@ -62,13 +68,27 @@
             box.close();
             if (cbCert.Items.Count > 0)
             {
-                cbCert.SelectedIndex = 0;
+                cbCert.SelectedIndex = indexOfLastLogin();
             }
             else
             {
                 lbError.Text = "讀取卡片失敗：" + FSErrCode.getErrMsg(box.ErrorCode, 0);
                 btnLogin.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Position in cbCert of the certificate that last logged in, or 0 when no login has
+        /// succeeded yet or that certificate is not on the card now (for example after a card swap).
+        /// </summary>
+        private int indexOfLastLogin()
+        {
+            if (lastLoginLabel == null)
+            {
+                return 0;
+            }
+            int index = labels.IndexOf(lastLoginLabel);
+            return index >= 0 ? index : 0;
         }
 
         /// <summary>
@@ -80,9 +100,10 @@
             try
             {
                 Signer tempsigner = null;
+                string label = labels[cbCert.SelectedIndex];
                 if (box.open(PKCS11Box.P11Library))
                 {
-                    tempsigner = box.login(labels[cbCert.SelectedIndex], tbPinCode.Text);
+                    tempsigner = box.login(label, tbPinCode.Text);
                 }
                 // Null covers both a failed open and a failed login; the finally block still
                 // closes the box after this return.
@@ -94,6 +115,8 @@
                 this.Signer = tempsigner;
                 Signer.LoginSigner = tempsigner;
                 Signer.SignerSet[tempsigner.Id] = tempsigner;
+                // Remembered only after a successful login, for the next opening of this dialog.
+                lastLoginLabel = label;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
